Sharing to Facebook only ever tells the game when a post succeeds. If the user cancels the dialog, Facebook returns an error, the result comes back null or empty, or the popup asks for a post type that has no share content, the caller hears nothing. In that last case Post even throws a URI error. The game therefore cannot tell "still waiting" from "it failed", and cannot show a message or re-enable its share button. Failed and cancelled shares should be reported to callers with a reason. Successful shares should be reported exactly as they are today.

Right now a share ends in one of two ways for the caller. Either postSuccessfulAction fires with true and an empty string, or nothing happens at all. HandleResult returns early on a null result. Its single condition needs Error to be null or empty, Cancelled to be false and RawResult to be non-empty. Any result that fails one of those checks falls through without a word. The callback's signature, bool plus string, looks made for reporting failures with a message, but it is only ever called with true.

Post has a second silent gap. It fills title, imageURL and redirectlink only when Popup.comp.facebookposttype is 0 or 1. For any other value all three stay empty strings, and the call to Facebook.Unity.FB.ShareLink builds new System.Uri(redirectlink) from an empty string. That throws a UriFormatException back into whoever called Post, which is probably the popup's share button handler. So an unexpected post type ends as an exception instead of something the game can handle.

I want every way a share can end to reach the caller. A success should be reported exactly as today. Everything else should go through a separate static callback that carries a short reason and a detail string.

Sending failures as postSuccessfulAction(false, ...) looks tempting because the bool is already there. But a popup subscribes to postSuccessfulAction with a two-argument delegate, and I have no assurance that it checks the first argument. If it doesn't, a cancelled share would suddenly look like a success to it. A test driver also resets postSuccessfulAction to an empty delegate. Keeping that callback strictly for successes means every current subscriber sees exactly what it sees today. The new failure callback starts as an empty delegate in the same style, so invoking it with no subscriber does nothing and Post never needs a null check.

The reason string should be something callers can compare against without typing literals. I'll expose four public constants: cancelled, error, noresult and unknowntype. The second string carries the detail. For an error it holds Facebook's own error text. For an unknown post type it holds the offending type number. Otherwise it is empty. The constants are plain strings, so a subscriber can switch on them or just log them.

In Post, the check belongs right after the two post-type blocks, before the data dictionary and the ShareLink call. If redirectlink or imageURL is still empty, no known post type matched. Post then reports unknowntype with "facebookposttype " plus the value and returns. Checking the built strings rather than listing the valid type numbers keeps the check correct if someone later adds a type 2 block that fills them in. For types 0 and 1 both strings are always non-empty, so those paths behave exactly as before. The odd running flag and the unused dataToPost stay as they are, since they have nothing to do with this.

In HandleResult I'll split the one compound condition into ordered checks. A null result reports noresult. A non-empty Error reports error with the text. Cancelled reports cancelled. An empty RawResult reports noresult. Only when all of those pass does postSuccessfulAction(true, "") fire. That is the same success condition as before, just written as the negation of each failure. The existing note that some platforms return an empty string instead of null still applies, because both the Error and the RawResult checks keep using string.IsNullOrEmpty.

Order matters when a result has several flags set. Putting Error first means a result that carries both an error message and Cancelled is reported as an error with its text, which is the more useful detail. After that, a cancelled result is reported as cancelled rather than as an empty result, even if its RawResult is also empty. Each result produces exactly one callback, because every failure branch returns.

Two examples. Suppose facebookposttype is 2. Today title, imageURL and redirectlink are all "", and new System.Uri("") throws before ShareLink runs. Afterwards postFailedAction is called with "unknowntype" and "facebookposttype 2", Post returns normally, and Facebook is never asked to share. Second, suppose the user closes the share dialog and the result has Cancelled true and a null Error. Today the compound condition is false and nothing happens. Afterwards postFailedAction receives "cancelled" and "". A result with Error "boom" becomes postFailedAction("error", "boom") instead of silence.

The file header says HandleResult reports success through postSuccessfulAction. That becomes incomplete, so I'll extend it to say that failures, cancellations, empty results and post types without share content go through postFailedAction with a reason. The doc comment on the new field will point to the reason constants and say what the detail string holds for each.

Callers will notice two changes. Post no longer throws for an unknown post type. And there is a new callback they may subscribe to. Nothing else in the shared title, image, link or description changes, and the LogEvent path is untouched. The grid code that sets solvedPuzzlePictureName keeps working as before, and so does the social services test that reads the picture by that name, since the type-0 path still builds the same URLs. The test driver resets only the success callback. If tests start subscribing to failures, it probably needs to reset postFailedAction the same way, which is worth checking.

A test should pin down each branch. HandleResult with null, with an Error, with Cancelled, with an empty RawResult, and with a normal RawResult should each produce exactly one callback, on the expected delegate and with the expected reason. In particular the success case must still call postSuccessfulAction(true, "") and must not call the failure callback. A further case should set facebookposttype to a value other than 0 or 1 and check that Post reports unknowntype without throwing.

@@ -2,7 +2,9 @@
  * Shares a puzzle or quest result to Facebook and forwards analytics events as Facebook app
  * events. Start stores the instance in a static field, so callers reach it through comp only after
  * that. Post picks the title, image and link from the popup's post type and calls ShareLink.
- * HandleResult then reports success through the static postSuccessfulAction callback.
+ * HandleResult then reports success through the static postSuccessfulAction callback. A share
+ * that fails, is cancelled or comes back empty, and a post type without share content, are
+ * reported through the static postFailedAction callback with one of the PostFailure reasons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     /// Starts as an empty delegate, so invoking it with no subscriber does nothing.
     /// </summary>
     public static System.Action<bool, string> postSuccessfulAction = delegate(bool a, string b) {    };
+
+    /// <summary>
+    /// Called when a share does not go through. The first string is one of the PostFailure
+    /// reasons below. The second holds the error text for PostFailureError, the post type for
+    /// PostFailureUnknownType, and is empty otherwise.
+    /// Starts as an empty delegate, so invoking it with no subscriber does nothing.
+    /// </summary>
+    public static System.Action<string, string> postFailedAction = delegate(string a, string b) {    };
+
+    public const string PostFailureCancelled = "cancelled";
+    public const string PostFailureError = "error";
+    public const string PostFailureNoResult = "noresult";
+    public const string PostFailureUnknownType = "unknowntype";
 
     static FacebookWBCW m_component = null;
 
@@ -58,6 +73,14 @@
             redirectlink = "https://share-host.example/redirects/quest.php";
         }
 
+        // Only post types with share content fill in the links. Any other type would leave them
+        // empty and make System.Uri throw, so report it to the caller instead of sharing.
+        if (string.IsNullOrEmpty(redirectlink) || string.IsNullOrEmpty(imageURL))
+        {
+            postFailedAction(PostFailureUnknownType, "facebookposttype " + Popup.comp.facebookposttype);
+            return;
+        }
+
         Dictionary<string, object> dataToPost = new Dictionary<string, object>(); // extra data
 
 
@@ -73,18 +96,36 @@
     }
 
     //uses the IShareResult class
+    // Every result ends in exactly one callback: postSuccessfulAction on success, otherwise
+    // postFailedAction with the reason.
     protected void HandleResult(Facebook.Unity.IResult result)
     {
         if (result == null)
         {
+            postFailedAction(PostFailureNoResult, "");
             return;
         }
 
         // Some platforms return the empty string instead of null.
-        if (string.IsNullOrEmpty(result.Error) && !result.Cancelled && !string.IsNullOrEmpty(result.RawResult))
+        if (!string.IsNullOrEmpty(result.Error))
         {
-            postSuccessfulAction(true, "");
+            postFailedAction(PostFailureError, result.Error);
+            return;
         }
+
+        if (result.Cancelled)
+        {
+            postFailedAction(PostFailureCancelled, "");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(result.RawResult))
+        {
+            postFailedAction(PostFailureNoResult, "");
+            return;
+        }
+
+        postSuccessfulAction(true, "");
     }
 
     public void LogEvent(string eventName, Flurry.EventParameters eventParams)
